GeometryCollection.FromText accepts malformed text and silently changes its meaning. It searches ahead for the next '(' after the type name. After each child it looks anywhere ahead for a comma or ')'. So a missing comma drops the following child, stray words between children are skipped, and junk between the type name and the opening parenthesis is ignored. An empty collection, which ToString writes as "GEOMETRYCOLLECTION()", also does not read back. Only whitespace should separate the parts. Anything else should be rejected with the existing format error, and the empty form should parse.

FromText checks that the type name sits at idx. It then calls value.IndexOf('(', idx) to find the opening parenthesis. That search finds a '(' anywhere later in the string, not just the one that should follow the name. So "GEOMETRYCOLLECTION junk(POINT(1 2))" is accepted. So is "GEOMETRYCOLLECTION POINT(1 2)": the parser lands on the point's parenthesis and starts reading children from "1 2)", which is not what the text says.

The same weakness shows up after each child. The loop steps idx one past the child's last character. It then takes value.IndexOf(',', idx) and value.IndexOf(')', idx) and compares them. Neither search cares what lies between idx and the character it finds. Take "GEOMETRYCOLLECTION(POINT(1 2) junk,POINT(3 4))". The comma comes before the second point's ')', so the loop continues and " junk" is never examined. The result is a two-point collection from text that is not valid. Now take "GEOMETRYCOLLECTION(POINT(1 2)POINT(3 4))". There is no comma, so comma is -1 and the loop breaks. The final right = value.IndexOf(')', idx) then finds the ')' that closes POINT(3 4). idx is set there, and the method returns a collection holding only the first point. The second child is dropped without any error. This is the worst case: data is lost rather than rejected.

The empty collection has a related gap. ToString joins the children with commas inside the type name's parentheses, so a collection with no children prints as "GEOMETRYCOLLECTION()". FromText steps past the '(' and at once hands the ')' to GeometryCodec.ParseWkt as if it were a child. That call probably returns null or throws, and either way the text ToString just wrote cannot be read back. The binary path has no such problem, because FromBinaryAt simply runs its loop zero times when the count is 0.

My fix is to parse the list as a grammar instead of searching ahead. After the type name, only whitespace may appear before '('. After the '(' and any whitespace, a ')' means an empty collection. In that case I return at once with idx left on that ')', matching what the non-empty path leaves for an enclosing parser. Otherwise I read a child, skip whitespace, and look at exactly one character. A ',' means another child follows, after optional whitespace. A ')' ends the list and stays under idx. Anything else, or reaching the end of the string, throws the existing "Invalid geometrycollection format" ArgumentException. I also check for the end of the string before each ParseWkt call. The old loop guarded that with while (value.Length > idx), and text like "GEOMETRYCOLLECTION(POINT(1 2)," must still fail cleanly rather than hand ParseWkt an index at the end.

I considered keeping the IndexOf searches and only checking that the skipped stretch is whitespace. That would still need a separate case for the empty list. It would also keep the confusing comma-versus-right comparison, whose own comment tries to argue through a single two-point example that it works. Looking at the next non-blank character is simpler and gives one clear rule. It also no longer searches past the collection's end into an enclosing input. Nested input still works: an inner collection stops at its own ')', and the outer loop then sees that character's successor.

Whitespace gets a small private helper, SkipWhitespace, built on char.IsWhiteSpace. It is used in four spots: after the name, after '(', after each child, and after each comma. Skipping whitespace after a comma makes "POINT(1 2), POINT(3 4)" hand ParseWkt text that starts at the child's type name. Before, ParseWkt received the leading space. It probably coped with that, so that input should parse the same as before. Text produced by ToString has no such spaces, so round trips are unaffected. The file header gains one sentence about what the text reader accepts. The old comment about comma and ')' positions is replaced, since it describes the search this change removes.

Callers should notice nothing for valid input. The two-point collection "GEOMETRYCOLLECTION(POINT(1 2),POINT(3 4))" reads the same children as before and leaves idx on the final ')'. The GeometryCollectionPreviewFormatter only uses FromBinary, which does not change. Malformed text that used to pass now throws ArgumentException with the same message. The test helper that wraps FromText in Assert.ThrowsAny<ArgumentException> fits that directly. The initial Substring check stays as it is, so a too-short string still fails there as it does today.

Tests should cover these inputs. "GEOMETRYCOLLECTION()" and "GEOMETRYCOLLECTION ( )" should read as empty collections that print back as "GEOMETRYCOLLECTION()". "GEOMETRYCOLLECTION(POINT(1 2)POINT(3 4))" should throw instead of returning one point. "GEOMETRYCOLLECTION(POINT(1 2) junk,POINT(3 4))" and "GEOMETRYCOLLECTION junk(POINT(1 2))" should throw. "GEOMETRYCOLLECTION(POINT(1 2)," and "GEOMETRYCOLLECTION(POINT(1 2)" should throw at the end of the string. A nested collection followed by a sibling should still parse, and idx should end on the outer ')'.

One assumption needs confirming against GeometryCodec: that ParseWkt leaves idx on the child's last character, as the existing ++idx and its comment already assume. If that holds for every child kind, each check after a child looks at the right position.

@@ -2,7 +2,9 @@
  * Reads and writes a geometry collection in both well-known text and well-known binary, holding
  * its children as IGeometryObject values. Each child is parsed or read through GeometryCodec,
  * which decides the child's kind from its own input. The text and binary readers advance a shared
- * idx cursor, so a collection can itself sit inside a larger input. Output reverses the process:
+ * idx cursor, so a collection can itself sit inside a larger input. The text reader allows only
+ * whitespace between the type name, the parentheses, the commas and the children, and it accepts an
+ * empty list. Output reverses the process:
  * ToBinary writes a header followed by the children, and ToString wraps the comma-joined child
  * texts in the collection's type name.
  */
@@ -33,44 +35,56 @@
                 throw new ArgumentException("Invalid geometrycollection format");
 
             idx += GeometryCodec.GeometryCollectionTypeName.Length;
-            idx = value.IndexOf('(', idx);
-            if (idx < 0)
+            // Only whitespace may separate the type name from its '('.
+            idx = SkipWhitespace(value, idx);
+            if (idx >= value.Length || value[idx] != '(')
                 throw new ArgumentException("Invalid geometrycollection format");
-            // Steps past the '(' so that the first child's text starts at idx.
-            ++idx;
+            // Steps past the '(' and any whitespace so that the first child's text starts at idx.
+            idx = SkipWhitespace(value, idx + 1);
             var geometries = new List<IGeometryObject>();
-            int right;
-            while (value.Length > idx)
+
+            // An empty list, as ToString writes it for a collection without children. idx stays on
+            // the closing ')', the position that an enclosing parser steps past.
+            if (idx < value.Length && value[idx] == ')')
+                return new GeometryCollection(geometries);
+
+            while (true)
             {
+                if (idx >= value.Length)
+                    throw new ArgumentException("Invalid geometrycollection format");
+
                 var geom = GeometryCodec.ParseWkt(value, ref idx);
                 if (geom == null)
                     throw new ArgumentException("Invalid geometrycollection format");
 
                 geometries.Add(geom);
 
-                // Moves idx one past the child's last character. This matches this method's own
-                // practice of leaving idx on its closing ')'.
-                ++idx;
-                int comma = value.IndexOf(',', idx);
+                // Moves idx one past the child's last character, and past any whitespace. This
+                // matches this method's own practice of leaving idx on its closing ')'.
+                idx = SkipWhitespace(value, idx + 1);
 
-                right = value.IndexOf(')', idx);
-                // A comma before the next ')' means another child follows; otherwise the list has
-                // ended. With two point children, the comma after the first child comes before the
-                // second child's ')', so the loop continues. After the second child only the
-                // collection's own ')' remains, so the loop stops.
-                if (comma < 0 || comma >= right)
+                // Only a comma or the collection's own ')' may follow a child. Anything else,
+                // including the end of the text, is malformed; searching ahead for the next comma
+                // or ')' would silently skip text or drop whole children.
+                if (idx >= value.Length)
+                    throw new ArgumentException("Invalid geometrycollection format");
+                if (value[idx] == ')')
                     break;
+                if (value[idx] != ',')
+                    throw new ArgumentException("Invalid geometrycollection format");
 
-                idx = comma + 1;
+                idx = SkipWhitespace(value, idx + 1);
             }
-            right = value.IndexOf(')', idx);
-            if (right < 0)
-                throw new ArgumentException("Invalid geometrycollection format");
 
             // Leaves idx on the closing ')', the position that an enclosing parser steps past.
-            idx = right;
+            return new GeometryCollection(geometries);
+        }
 
-            return new GeometryCollection(geometries);
+        private static int SkipWhitespace(string value, int idx)
+        {
+            while (idx < value.Length && char.IsWhiteSpace(value[idx]))
+                ++idx;
+            return idx;
         }
 
         public static GeometryCollection FromBinary(byte[] value)
